The "座位已滿" and "機台有人" notices stay on screen until the player presses "確定", although they only report a passing state and ask for no decision. Let these two close by themselves after a few seconds, showing the player how many seconds remain. Five seconds is a good default, adjustable in the Inspector, with zero keeping today's behaviour. Pressing the button must still close them early, and a dialog opened in the meantime must never be closed by the earlier notice's timer. Other code that opens confirm boxes should be able to ask for the same, and all other dialogs stay as they are.

TableFull and TablePlaying both open Panel_ConfirmBox with a title, one sentence, the single button "確定" and no callback names. The confirm box coroutine ends with AlertOn(true), and nothing after that point takes the dialog down by itself. So a player who picks an occupied machine has to dismiss a message that asks nothing of them before choosing another one. The need comes from there being no notion of a dialog's lifetime: AlertEmbed takes texts, callbacks and the close button switch, but nothing about time.

I put the lifetime on AlertEmbed as one more optional parameter at the very end, MyCloseSeconds, defaulting to 0f. Callers in Control pass either just a panel name or eight positional arguments, and the confirm box and the test button pass nine, so all of them still compile and get zero, which means no timer. A separate method for timed notices looks tempting, but it would have to set the time either before AlertEmbed, whose AlertEmpty call clears the previous dialog's state, or after it, when the box may already be filled and shown. Passing the value through with the texts avoids that ordering trap.

The value lands in a field, CloseSeconds, next to isCloseBTN, because the confirm box is filled by a coroutine and reads its settings from fields. It is assigned after AlertEmpty has run, like the other settings. Just as the texts only matter to Panel_ConfirmBox, the time only matters there too, and I say so in the summary on AlertEmbed rather than let a caller of another panel expect a countdown.

The countdown has to start when the player can see the box, not when it is requested. The right spot is therefore directly after AlertOn(true) in the confirm box coroutine. If the box needs some frames before it is ready, those frames do not eat into the reading time. Starting a coroutine runs it up to its first yield, so the text with the initial number of seconds is in place in the same frame in which the dialog appears.

Stopping it matters more than starting it. Suppose a notice with two seconds left is replaced by the question that leads to intoKeepTable or intoNewTable. A leftover timer would close that question under the player's finger. AlertEmbed calls AlertEmpty before it stores any new setting, so stopping the countdown there and resetting CloseSeconds covers every replacement. It covers the button as well: the confirm box closes itself through AlertEmbed with an empty name, which takes the same route.

When the time runs out I call AlertOn(false), which is how the lobby and main game scenes already put the dialog away. If that leads back into AlertEmpty, the countdown stops itself, which is harmless because the call is its last statement. No button callback is invoked on expiry. For the two table notices there is none to miss, since they pass null for both, and for a future caller with a real choice on the buttons, silently choosing one on the player's behalf would be wrong. The summary states this.

Take TableFull with the default of 5 seconds. Today the box receives "目前座位已滿，請稍候再試" and keeps it until the button is pressed. With the countdown, the same sentence is followed by a second line reading "(5 秒後自動關閉)". At frames of exactly a quarter second, four frames bring the remainder to 4 and the line changes to 4; after twenty frames the remainder is 0, the loop ends and the dialog closes. The number is rounded up, so the player never reads 0 on a box that is still open.

A long hitch behaves sensibly too. With 5 seconds left and a frame of 2.5 seconds, the line goes from 5 straight to 3, and another such frame closes the box. I call DoP only when the whole number changes, so the text is not rebuilt on every frame. I considered putting the number on the button, but that means calling DoBTN repeatedly with callback names, and it probably does more than set a label. Calling DoP again with a new string is the gentler choice.

I count with Time.unscaledDeltaTime, because a modal notice should go away even if something has slowed or stopped the game's own time scale. A confirm box opened with a time but without a text keeps whatever its prefab says. In that case I do not know the sentence to append to, so the box closes on time without a visible number instead of having its text overwritten.

The length of the two notices is a public field, NoticeSeconds, starting at 5f. Being public it appears in the Inspector, so it can be tuned per scene without touching code, and zero or a negative value never starts the countdown, which is exactly how these notices behave now. I leave NoMoney without a time on purpose: running out of coins is something the player should acknowledge, not a state that clears itself in a moment.

One thing to look at in the editor is the layout. The notice text gains a second line, and whether the prefab's text area has room for it still has to be checked. The sentences themselves are short, so it probably fits.

A test should pin down four things. TableFull and TablePlaying close after NoticeSeconds with the number falling from 5 to 1. Pressing "確定" early closes the notice, and no later closing happens. Opening another confirm box while a notice is counting leaves the new one open well past the old deadline, with its text untouched by the old countdown. And with NoticeSeconds at 0 the notices carry their plain sentence and stay until dismissed, as does NoMoney in every case.

@@ -3,7 +3,9 @@
  * STRIPPER.Alert, bound to the root Control.GetAlerts prefabs. AlertEmbed empties AlertParent,
  * keeps the texts and button callback names, and instantiates the prefab as Embed_ plus its name.
  * The confirm box is filled by a coroutine once Alert_ConfirmBox.inst is awake and only then
- * shown; other panels are shown at once. The methods at the end are presets for AlertEmbed.
+ * shown; other panels are shown at once. A confirm box can be given a time after which it closes
+ * by itself, with the seconds left shown under its text. The methods at the end are presets for
+ * AlertEmbed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
     string BTN1;
     string BTN1_Func;
     bool isCloseBTN;
+    // Seconds until the confirm box closes by itself; 0 leaves it open until it is dismissed.
+    float CloseSeconds;
+
+    // How long the notices about a full or occupied table stay up. 0 turns the automatic
+    // closing off.
+    public float NoticeSeconds = 5f;
+    // Goes under the text while the countdown runs; {0} is the number of seconds left.
+    const string CountdownLine = "\n({0} 秒後自動關閉)";
 
     void Awake()
     {
@@ -57,15 +67,26 @@
         BTN1 = null;
         BTN0_Func = null;
         BTN1_Func = null;
+        // A countdown belongs to the dialog it was started for and must not close the next one
+        CloseSeconds = 0f;
+        StopCoroutine("CloseCountdown");
         for (var fori = 0; fori < Parent.childCount; fori++)
         {
             Destroy(Parent.GetChild(fori).gameObject);
         }
     }
 
+    /// <summary>
+    /// Replaces the current dialog with the named panel. The texts, the buttons, isClose and
+    /// MyCloseSeconds only apply to Panel_ConfirmBox.
+    /// </summary>
+    /// <param name="MyCloseSeconds">
+    /// Seconds after which the confirm box closes by itself, counted from when it is shown.
+    /// No button callback runs then. 0 or less leaves it open until it is dismissed.
+    /// </param>
     public void AlertEmbed(string ResourcesName = "", bool On = true, string MyH1 = null, string MyP = null,
     string MyBTN0 = null, string MyBTN0_Func = null, string MyBTN1 = null, string MyBTN1_Func = null,
-    bool isClose = true)
+    bool isClose = true, float MyCloseSeconds = 0f)
     {
         bool isExists = Control.inst.GetAlerts(ResourcesName) != null;
         AlertEmpty();
@@ -76,6 +97,7 @@
         if (MyBTN0_Func != null) BTN0_Func = MyBTN0_Func;
         if (MyBTN1_Func != null) BTN1_Func = MyBTN1_Func;
         isCloseBTN = isClose;
+        CloseSeconds = MyCloseSeconds;
         if (On && isExists)
         {
             GameObject MyInstantiate = Instantiate(Control.inst.GetAlerts(ResourcesName));
@@ -122,6 +144,42 @@
         }
         Alert_ConfirmBox.inst.isCloseBTN(isCloseBTN);
         AlertOn(true);
+        if (CloseSeconds > 0f)
+        {
+            StartCoroutine("CloseCountdown");
+        }
+    }
+
+    /// <summary>
+    /// Shows the seconds left under the confirm box's text and closes the dialog at the end.
+    /// AlertEmpty stops it when the dialog is dismissed or replaced before that.
+    /// </summary>
+    IEnumerator CloseCountdown()
+    {
+        float Left = CloseSeconds;
+        int ShownSeconds = 0;
+        while (Left > 0f)
+        {
+            int Seconds = Mathf.CeilToInt(Left);
+            if (Seconds != ShownSeconds)
+            {
+                ShownSeconds = Seconds;
+                ShowSecondsLeft(Seconds);
+            }
+            yield return null;
+            // Unscaled, so that the dialog also closes while the game's time stands still
+            Left -= Time.unscaledDeltaTime;
+        }
+        AlertOn(false);
+    }
+
+    void ShowSecondsLeft(int Seconds)
+    {
+        // Without a text from the caller the box keeps the prefab's own
+        if (P != null)
+        {
+            Alert_ConfirmBox.inst.DoP(P + string.Format(CountdownLine, Seconds));
+        }
     }
 
     public void TablePW()
@@ -134,11 +192,11 @@
     }
     public void TableFull()
     {
-        AlertEmbed("Panel_ConfirmBox", true, "座位已滿", "目前座位已滿，請稍候再試", "確定", null, null, null, false);
+        AlertEmbed("Panel_ConfirmBox", true, "座位已滿", "目前座位已滿，請稍候再試", "確定", null, null, null, false, NoticeSeconds);
     }
     public void TablePlaying()
     {
-        AlertEmbed("Panel_ConfirmBox", true, "機台有人", "目前機台有人，請選擇其他機台", "確定", null, null, null, false);
+        AlertEmbed("Panel_ConfirmBox", true, "機台有人", "目前機台有人，請選擇其他機台", "確定", null, null, null, false, NoticeSeconds);
     }
     public void NoMoney()
     {
